When the in-game clock jumps past the end or start of a day cycle, for example while sleeping or when scrubbing time in cheat mode, the overshoot is discarded. Time restarts at dawn or lands at the very end of night instead of where it should be. A cycle with zero total length also needs sane handling.

`FixedUpdate` computes `t = time + tekeres - startTime` and then wraps it with two checks. If `t > dt + nt`, it sets `startTime = time + tekeres`. If `t < 0`, it sets `startTime = time + tekeres - (dt + nt)`. Neither check touches `t` for the current step, so the phase selection that follows still sees the out-of-range value. Any amount by which `t` passed the boundary is also thrown away. Sleeping adds `(m.sleepTimeInGame / m.sleepRealTime) * Time.fixedDeltaTime * 0.5f` per step, and the cheat buttons scale by `tekeresHelp`. Both can overshoot by a noticeable amount, and in principle by more than a whole cycle.

Take `daytime = 10`, `nighttime = 4`, `reggelTime = 2` with `minute` off, so the cycle is 14, and suppose a sleep step pushes `t` to 15.5. Today this step still runs `Este()` with `lerp = InverseLerp(10, 14, 15.5) = 1`, and the next step starts dawn at roughly 0, so 1.5 of morning is lost. With `t = -3` from rewinding, today `Reggeledik()` runs with `lerp = 0`, and on the next step the clock sits at the end of night. The correct position is 11, which is early night.

The fix is to wrap `t` into the cycle with `Mathf.Repeat`, set `startTime` so that the next step continues from the wrapped value, and use the wrapped `t` in this same step. The overshoot example then gives `t = 1.5` and `Reggeledik()` with `lerp = 0.75`. The rewind example gives `t = 11` and `Este()` with `lerp = 0.25`. A jump to 30 lands on 2. I considered looping `startTime += cycle` until `t` is in range, but `Repeat` handles any number of cycles in one call and also covers negative values. The comparison becomes `>=`, so exactly `dt + nt` wraps to 0, which is the same moment.

`Mathf.Repeat` with a length of 0 yields NaN, and a zero-length cycle cannot be animated anyway. So right after `dt`, `nt`, `rt` and `et` are computed, I return early when `dt + nt <= 0`, leaving the last lighting in place. Normal configurations, such as 10/4 or 4/2, are unaffected. A test should advance `tekeres` past the cycle and assert the resulting phase and `lerp` within a single step. It should do the same for a negative offset, and check that a zero-length cycle produces no NaN.

@@ -147,6 +147,12 @@
             et = esteTime;
         }
 
+        if (dt + nt <= 0f)
+        {
+            // a cycle without length cannot be wrapped; keep the current lighting
+            return;
+        }
+
         tekeresHelp = reggeledik ? rt : nappal ? dt : este ? nt : et;
 
         tekerve = 0;
@@ -164,8 +170,14 @@
 
         t = time + tekeres - startTime;
 
-        if (t > dt + nt) { startTime = time + tekeres; }
-        if (t < 0) { startTime = time + tekeres - (dt + nt); }
+        float cycle = dt + nt;
+        if (t >= cycle || t < 0f)
+        {
+            // keep the overshoot so large jumps (sleeping, cheat scrubbing) land on the right moment
+            float wrapped = Mathf.Repeat(t, cycle);
+            startTime = time + tekeres - wrapped;
+            t = wrapped;
+        }
 
         if (t > dt) { Este(); m.TurnLamps(true); }
         else if (t > (dt - et)) { Esteledik(); m.TurnLamps(lerp > 0.5f); }
